Coming back from the game-over screen can leave the main menu showing stale information. If the UI object stays active while the game runs, the best-score label still shows the value from before the game, even when the last score beside it is higher. Separately, if the drop-down menu was open when the player pressed start, it is still open when they return, and its button still shows the "open" sprite. The main menu should always come back showing the current best score, the correct last score, and the drop-down closed.

The main menu gets its numbers in two places. `OnEnable` writes `GameManager.HighScore` into `txtBestScore`, then either shows `pnlScore` with `GameManager.Score` or hides it, depending on `GameManager.isPlayed`. `OnGameOverMenuClick` switches from the game and game-over screens back to `pnlMainMenu`, plays the click, and then repeats part of that refresh. Its comment explains why: `OnEnable` does not run again while this object stays active.

The copy is incomplete. `OnGameOverMenuClick` repeats the `isPlayed` branch but not the line that sets `txtBestScore.text`. A game is the one thing that can raise the high score, and this method is exactly where the menu returns after a game. So in the case the comment is written for, where the object stays active, the best-score label is left stale.

Here is an example. `HighScore` is 40 when the game starts, and the player scores 55. `GameManager` probably raises `HighScore` to 55 and sets `isPlayed` before the game-over screen appears. When the player presses the menu button, the current lines set `txtScore` to "55" but leave `txtBestScore` at "40". The menu then claims the best score is lower than the score just shown. With the fix, both labels read "55". If the player instead scores 30, the current lines and the new lines both show "40" and "30", so nothing changes in that case.

The root cause is the duplication itself. The refresh logic exists twice, and one copy has already drifted from the other. The cheapest repair is to add the missing best-score line to `OnGameOverMenuClick`, but that keeps two copies that must be kept in sync by hand. Instead, I will move the whole refresh into one private method that sets the best score and handles `pnlScore`. Both `OnEnable` and `OnGameOverMenuClick` will call it, so there is one place to edit if the menu ever shows more. The method stays private. The program drives this component by looking up public methods by name, and I don't want a new entry point that callers could invoke out of order. The existing comment about when the score panel appears moves into the method unchanged, because it still describes that branch exactly.

In this program the component sits on the main-menu object itself. `pnlMainMenu` is that same object, so `OnGameStartClick` deactivates it and `OnGameOverMenuClick` reactivates it with `SetActive(true)`, which fires `OnEnable`. In that setup the refresh will run twice in a row. That is harmless, because it only writes the same text and the same active state again. The explicit call still matters for scenes where the manager lives on an object that is never switched off, which is the case the existing comment is written for. I will keep that comment and make it mention that the best score is now included.

The second half of the stale state is the drop-down. `pnlMenu` is a child of the main menu, so its active state survives the menu being hidden. `OnMenuClick` picks its direction from `pnlMenu.activeSelf`, and `EnableMenu` sets `btnMenu.sprite` to `menuSprite[1]`. If the player opens the drop-down and then taps start, `OnGameStartClick` hides `pnlGameOver` and `pnlMainMenu` and turns on `objGame`, but never touches `pnlMenu`. When the main menu returns, the drop-down is still open over it, with the "open" sprite on the button. Nothing about that state is wrong from the toggle's point of view, since sprite and panel are still in step. It is simply leftover from a screen the player already left.

I will close the drop-down in `OnGameStartClick` by calling the existing `DisableMenu`, rather than setting `pnlMenu` inactive directly. `DisableMenu` already resets the sprite to `menuSprite[0]` together with the panel, and using it keeps the panel-and-sprite pairing in one method. The call goes before `pnlMainMenu` is deactivated, which is the moment the player leaves the menu. Closing it on the way back in `OnGameOverMenuClick` would also work. But closing at the point of leaving means the drop-down is never left open behind the game, and it also covers any other route back to the menu. When the drop-down is already closed, `DisableMenu` only repeats `SetActive(false)` and sets sprite index 0 again, so that case does not change.

`DisableMenu` indexes `menuSprite[0]`, which the field's summary already requires to exist, since the array needs at least two entries. The program sets up two sprites. No new assumption is added.

I am leaving the click sound in `OnGameStartClick` as it is. It goes through `AudioSource.PlayClipAtPoint` rather than the cached `audio`. That is probably deliberate: when the manager sits on the main-menu object, that object is switched off a few lines later, and a one-shot on its own source would be cut off. Nothing in this fix changes that reasoning. The order in `OnGameOverMenuClick` also stays the same. The screens are switched first, then the click plays once the object is active again, and then the refresh runs.

Callers see no changed signatures. `OnEnable`, `OnGameStartClick` and `OnGameOverMenuClick` keep their names and public visibility, so invoking them by name still works. The visible differences are these: after starting a game, `pnlMenu` is inactive and `btnMenu.sprite` is `menuSprite[0]`, and after returning from game over, `txtBestScore` holds the current high score even if `OnEnable` did not fire.

A test should open the drop-down with `OnMenuClick`, call `OnGameStartClick`, and check that `pnlMenu.activeSelf` is false and that the button sprite is the first entry. A second test should raise `GameManager.HighScore` after `OnEnable` has run, call `OnGameOverMenuClick`, and check that `txtBestScore.text` matches the new value. A third should check that with `isPlayed` false, `pnlScore` stays hidden through both paths, since that branch has now moved into the shared method.

@@ -37,6 +37,16 @@
 
 	public void OnEnable()
 	{
+		RefreshScores();
+	}
+
+	/// <summary>
+	/// Shows the current best score and, once a game has been played, the last score. Used both
+	/// when this object is enabled and when returning from the game-over screen, so the two
+	/// paths cannot drift apart.
+	/// </summary>
+	void RefreshScores()
+	{
 		txtBestScore.text = GameManager.HighScore.ToString();
 		// The score panel appears only after a game has been played; before that, only the best
 		// score is shown.
@@ -63,6 +73,9 @@
 		// Plays at the world origin through a temporary source rather than through the cached
 		// AudioSource.
 		AudioSource.PlayClipAtPoint(clipClick, Vector3.zero);
+		// Closes the drop-down so the main menu does not come back with it still open after the
+		// game.
+		DisableMenu();
 		pnlGameOver.SetActive(false);
 		pnlMainMenu.SetActive(false);
 		objGame.SetActive(true);
@@ -138,16 +151,8 @@
 		pnlGameOver.SetActive(false);
 		pnlMainMenu.SetActive(true);
 		PlayClick();
-		// Repeats the OnEnable refresh, because OnEnable does not run again while this object
-		// stays active.
-		if(GameManager.isPlayed)
-		{
-			pnlScore.SetActive(true);
-			txtScore.text = GameManager.Score.ToString();
-		}
-		else
-		{
-			pnlScore.SetActive(false);
-		}
+		// Repeats the OnEnable refresh, best score included, because OnEnable does not run again
+		// while this object stays active.
+		RefreshScores();
 	}
 }
